Graph panels are reused between jobs, but within a job a panel that has been handed out stays taken until every panel is released at once. If the program drops a single graph halfway through a job, its panel sits idle, and the next request for that kind takes another panel or makes a new one, which then lives as long as the program. We want to be able to hand one panel back during a job so that it is the next one given out for its kind. All other panels in use must stay untouched, and the caller should learn whether the panel was accepted.

Today the only way back into the pool is ReInitializeGraphs, which calls Reset on each bucket and so frees everything together. Within a job the traffic is one-way: GetNext returns m_graphs[m_iNumberInUse++], so the counter only climbs. A panel whose graph is no longer wanted still lies below the counter and is out of reach until the next job. Since panels are made once and live as long as the program, each needless new one is a lasting cost.

The cause is that a bucket knows what is in use only as a count: the panels in use are the first m_iNumberInUse entries of the list. That is a compact scheme and I want to keep it. Lowering the counter alone would be wrong, though, because it frees the last panel handed out, whichever one the caller actually gave up. So giving back has to move the right panel to the boundary as well as lower the count.

I considered a separate set of free panels, or a flag per panel. Either would mean a second record beside the counter, and GetNext and Reset would both have to honour it. Reordering the list keeps the one rule, in use first and free after, so neither of them needs to change. I take the panel out and insert it at the lowered count, instead of swapping it with the last one in use, because the remaining panels then keep their relative order.

Take a bucket holding A, B, C and D with three in use, where the caller has dropped the graph in B. At present the next request returns D, and the one after that has to make a fifth panel. With the new method, giving back B finds it at index 1, the count becomes 2 and the list reads A, C, B, D. The next GetNext returns B and the one after it D, with nothing made. If C is given back instead, it is already at the boundary, the list stays as it was and only the count drops.

The search must cover just the entries in use. If B is given back twice in a row, the second call looks at A and C only, finds nothing and returns false, so the count cannot fall twice for one panel. Null, or a panel that came from somewhere else, gives false in the same way. I compare by reference, since what matters is that very object and not any notion of equality. What this cannot catch is a stale holder giving B back after it has been handed out again; that remains the caller's responsibility.

At the public level, one GiveBackGraph taking a PnlGraph is enough. Every getter returns the base type, and GraphManager likewise puts whichever kind it asks for into the same pnlGraph variable, so a method per kind would force it to remember where each panel came from. Asking the buckets in turn is safe, because a panel sits only in the bucket that made it. Each bucket takes its own lock, as Reset and GetNext do, so finding, moving and counting happen as one step against a concurrent request.

Two consequences belong in the comments. A panel given back can be handed out again immediately, so the caller has to stop showing it first. And the class comment promises a panel the job has not used yet, which stops being true once a job can get its own panel back, so that wording has to change. Probably the code that fills a panel already replaces all earlier content, as it has to when panels pass from one job to the next, but that should be checked before the first caller uses this mid-job.

A test should pin the A, B, C, D sequence, including that A and C are not handed out again before a reset. It should also check false for null, for a foreign panel and for a repeated give-back, and that giving back a G7 panel leaves the plain ones alone. After ReInitializeGraphs every panel must come out exactly once before a new one is made, though the order within a kind may now differ from the order of creation.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// Keeps the graph panels of the program for reuse: a job asks for the next panel of a kind
-	/// and gets one it has not used yet, made when none is left. A new job starts again with the
-	/// first panel of each kind, so panels are made once and live as long as the program.
+	/// and gets one that is not in use, made when none is left. A job can give back a single panel
+	/// it no longer shows and may get it again later. A new job starts again with the first panel
+	/// of each kind, so panels are made once and live as long as the program.
 	/// </summary>
 	public class PnlGraphBucket
 	{
@@ -40,6 +41,21 @@
 			m_pnlGraphsGrayBalance.Reset();
 		}
 
+		/// <summary>
+		/// Gives back one panel of any kind before the job is over. It is the next one handed out
+		/// for its kind, so the caller must have stopped showing it.
+		/// </summary>
+		/// <returns>false if the panel is not one of those in use</returns>
+		public bool GiveBackGraph(PnlGraph pnlGraph)
+		{
+			return m_pnlGraphs.GiveBack(pnlGraph)
+				|| m_pnlGraphsBestMatch.GiveBack(pnlGraph)
+				|| m_pnlGraphsDifferenceOnly.GiveBack(pnlGraph)
+				|| m_pnlGraphsG7.GiveBack(pnlGraph)
+				|| m_pnlGraphsG7Tint.GiveBack(pnlGraph)
+				|| m_pnlGraphsGrayBalance.GiveBack(pnlGraph);
+		}
+
 		public PnlGraph GetNextPnlGraph()
 		{
 			return m_pnlGraphs.GetNext();
@@ -71,7 +87,8 @@
 		}
 
 		/// <summary>
-		/// The panels of one kind and how many of them are in use.
+		/// The panels of one kind and how many of them are in use. Those in use always come first
+		/// in the list, the free ones follow.
 		/// </summary>
 		private class Bucket<T> where T : PnlGraph
 		{
@@ -114,6 +131,26 @@
 					return m_graphs[m_iNumberInUse++];
 				}
 			}
+
+			/// <summary>
+			/// Moves the panel behind the ones still in use, which keep their order.
+			/// </summary>
+			public bool GiveBack(PnlGraph pnlGraph)
+			{
+				lock (m_graphs)
+				{
+					int iIndex = m_graphs.FindIndex(0, m_iNumberInUse, graph => object.ReferenceEquals(graph, pnlGraph));
+					if (iIndex < 0)
+					{
+						return false;
+					}
+					T givenBack = m_graphs[iIndex];
+					m_graphs.RemoveAt(iIndex);
+					m_iNumberInUse--;
+					m_graphs.Insert(m_iNumberInUse, givenBack);
+					return true;
+				}
+			}
 		}
 	}
 }
